The skeleton archer's shot often misses anything that moves. It reads where its target is when it starts drawing, but the arrow is released later in the animation and still flies at that old spot. If the target walks past the archer during the draw, the archer fires away from it.

The arrow should be aimed when it is released, and from the side the archer faces at that moment. If the target has gone by then, the archer should still fire at the spot it first aimed at. Re-aiming must never produce a launch stronger than a shot at full aiming distance.

The first ranged action, "攻击1", does two things at different times. At the start of the action it calls FacingEnemy, stores `chara.GetLocalDeltaVector(enemy, true)` in `localDelta`, and passes that vector to the "shoot" animation event as parameter 0. The arrow itself is spawned later, when the animation reaches "shoot". There the handler reads the vector back with `_e.GetParams<Vector3>(0, true)`. It turns the archer with `chara.FacingPosition(chara.transform.position + enemyDelta)` and launches with `F.CreateF(eff.transform, enemyDelta * 5 * 0.5f + Vector3.up * 2, 1)`. The comment admits that the arrow aims where the enemy was when the shot started.

That is the weakness. Every frame between the start of the action and the "shoot" event is time in which the target can move, and nothing updates the aim. Take a target at an offset of (3,0,0) when the draw starts that walks to (4,0,0) by release. The archer faces a point 3 to the right and launches with (7.5,2,0). The force is sized for a target that is no longer there, so the arrow falls short.

Worse, a target that steps past the archer to (-1,0,0) still gets an arrow launched with (7.5,2,0), to the right, into empty space. Even holding still the archer gains nothing: `chara.aimMove.move = false` is set, so it stands in place and the offset only goes stale from the target's side.

The fix is to work out the offset again when the arrow is released. `chara.GetLocalDeltaVector(enemy, true)` is already the call that produces the offset, so calling it again inside the "shoot" handler keeps the meaning of the vector the same. The launch formula and the FacingPosition call can stay as they are, and the documented 2.5× plus 2-up rule still holds. I put this in a small private helper on the class. It takes the captured vector as a fallback, so the release handler reads as "the delta at release, or the captured one".

The captured vector still has a job. The target can die or be dropped between draw and release. When `enemy` is null the helper returns the vector from parameter 0, so the archer looses at the spot it drew on, as it does today, instead of failing inside the callback. I keep passing `localDelta` to the event for exactly this reason. I also keep the FacingEnemy call at the start, because the draw animation should still face the target.

Re-aiming brings a side effect into play that the stale offset used to hide. In the handler the arrow is created with `chara.AddArrowCtlEvent("Arrow", chara.indicatorTrs.position, info, true)` before FacingPosition is called. With the old code the facing at release always agreed with the facing set at the start, so the order did not matter. Now the archer can turn at release when the target has crossed to its other side. The indicator transform is probably tied to the archer's facing, and the arrow is probably oriented from the facing at creation. So I compute the delta and call FacingPosition first, and only then build the attack info and spawn the arrow. The launch stays where it is, after the hit handlers are wired, and uses the same `enemyDelta`.

A fresh offset can also be larger than anything the draw would have started with. Launch force grows linearly with the offset, and a target that runs away during the draw would otherwise get a much stronger launch. `lastAimDistance` is set to 4.5 in OnStart, the same figure that stands as the upper bound in the "攻击1" ActionInfo, so it is probably the archer's intended reach. The helper therefore passes the result through `Vector3.ClampMagnitude(..., lastAimDistance)`.

For a target that fled to (6,0,0), the launch becomes (4.5,0,0) × 2.5 + (0,2,0) = (11.25,2,0) instead of (15,2,0). For the (4,0,0) case the clamp does nothing and the launch is (10,2,0), which matches the target's real position. For the (-1,0,0) case the archer turns left before the arrow spawns and launches with (-2.5,2,0). The clamp applies to the fallback too. A captured offset is normally already inside that reach, so that changes nothing in practice.

Nothing outside the "shoot" handler changes. The close-range "攻击2", the stats set in OnStart, the hit handler that shows the spark and destroys the arrow, and the 1.0 lifetime all stay. Callers that spawn the archer by name, such as the skeleton general creating one through `CreateChara(..., "SkeletonArcher", true)` or the monster tests using `World.Spawn("SkeletonArcher", 4)`, get the same character. The only difference is how its arrows are aimed. The comment on the capture has to change, because the captured offset is now only a fallback. I also add a comment in the handler explaining why facing comes before spawning.

A test should spawn the archer with a target in range and let the shot start. It should then move the target to the archer's other side before the "shoot" event and check that the arrow's launch points toward the new position, with the archer facing it. A second case should remove the target before release and check that an arrow still flies along the originally captured offset. A third should place the target beyond 4.5 at release and check that the horizontal launch does not exceed 2.5 × 4.5.

@@ -36,7 +36,9 @@
                 chara.info.atkRate = 1;
                 FacingEnemy();
                 // The enemy offset is captured when the shot starts and passed to "shoot" as param
-                // 0. The arrow aims where the enemy was at that moment.
+                // 0. It is only a fallback: the arrow is aimed again when it is released, so a
+                // target that moves during the draw is still tracked. The captured offset is used
+                // when the enemy is gone by then.
                 Vector3 localDelta = chara.GetLocalDeltaVector(enemy, true);
                 chara.aniPlayer.Play(chara.ModAniName("Shoot"));
                 chara.AddAtkBoxEvent("atk", "ParSys/Light", new Vector3(3, 0, 0), 0.5f, 0.30f, false, 0.10f);
@@ -44,6 +46,10 @@
                 chara.aimMove.move = false;
                 chara.aniPlayer.AddEvent(new EventInfo(delegate (EventInfo _e)
                 {
+                    // Aim again at release and turn before the arrow spawns, so the arrow leaves
+                    // from the side the archer faces now rather than at the start of the draw.
+                    Vector3 enemyDelta = GetShootDelta(_e.GetParams<Vector3>(0, true));
+                    chara.FacingPosition(chara.transform.position + enemyDelta);
                     CharaCtl.AtkBoxEventParamsInfo info = new CharaCtl.AtkBoxEventParamsInfo("ParSys/Light");
                     info.hitAir = false;
                     info.force = new Vector3(2, 0, 0);
@@ -60,10 +66,8 @@
                     }, "", eff);
                     eff.colliderCtl.onCollisionSceneObjEvent = hitEvent;
                     info.onAtkEnd = hitEvent;
-                    Vector3 enemyDelta = _e.GetParams<Vector3>(0, true);
-                    chara.FacingPosition(chara.transform.position + enemyDelta);
-                    // Launch force is 2.5× the offset plus 2 up. For example, an offset of (2,0,0)
-                    // gives (5,2,0).
+                    // Launch force is 2.5× the release offset plus 2 up. For example, an offset of
+                    // (2,0,0) gives (5,2,0).
                     F.CreateF(eff.transform, enemyDelta * 5 * 0.5f + Vector3.up * 2, 1);
                 }, "shoot", localDelta));
                 chara.aimMove.move = false;
@@ -87,6 +91,20 @@
             if (chara.inControlState || chara.lockAniPlay)
                 return;
         }
+
+        /// <summary>
+        /// Offset from the archer to the enemy at the moment the arrow is released. Falls back to
+        /// the offset captured when the shot started if the enemy is gone by then. The result is
+        /// limited to lastAimDistance so a target that ran off during the draw does not get a
+        /// stronger launch than one at full aiming distance.
+        /// </summary>
+        Vector3 GetShootDelta(Vector3 capturedDelta)
+        {
+            Vector3 delta = capturedDelta;
+            if (enemy != null)
+                delta = chara.GetLocalDeltaVector(enemy, true);
+            return Vector3.ClampMagnitude(delta, lastAimDistance);
+        }
     }
 
 }
